When a row of the trap table fails, the result rarely says which trap it was: most checks show bare values, and the action check gives only a death number. Every per-row check should name the failing trap, so a broken script can be found straight away.

The table test runs every trap in one loop, so a failure has to identify its row by itself. Today it does not. The wait for the first log entry fails with no message, the checks on PlayerInfo.death and the collider compare plain booleans, and the action check says only "the action of the trap with death number " plus the number. A number is weak identification: the loop treats 0 as the case that kills nobody, and several rows probably share it.

I could add a name to each row, but that means touching the whole table and keeping a string in step with the type beside it. On already receives the trap type as T, so it can remember typeof(T).Name before it places the trap. The field has to be static because On is. This relies on each builder calling On once, which still has to be checked against the table; a builder that placed two traps would be known by the last one.

Assert.True takes a message, so the wait and the action check can carry the name directly. Assert.Equal takes none here, so I put the name on both sides of a tuple, where it never affects the result but shows up in the output. For the log I join the entries with a comma. The comparison stays exact: with death number 5, a log of "death 5" matches, while two such entries become "death 5, death 5" and still fail, as they do against the one-element array now.

Take a HammerEnemy row with number 0 whose player wrongly dies. The present check reports False expected and True found, nothing more. The new one compares (HammerEnemy, False) with (HammerEnemy, True). If its action never shows, the text becomes "the action of HammerEnemy with death number 0". The position checks need the same treatment, including the one for an empty list, or those failures would stay anonymous. No condition gets looser, and the order of the checks stays.

@@ -23,7 +23,13 @@
     /// Places a trap of type T at x 3 and height y (default 0.5) and returns its component, so a
     /// builder can fill in its fields.
     /// </summary>
-    static T On<T>(float y = 0.5f) where T : Component => Trap<T>(3, y).GetComponent<T>();
+    static T On<T>(float y = 0.5f) where T : Component
+    {
+        lastTrap = typeof(T).Name;
+        return Trap<T>(3, y).GetComponent<T>();
+    }
+    /// <summary>Type name of the trap On placed last, so a failing row of the table says which trap it is.</summary>
+    static string lastTrap;
     static readonly Vector3 at = new Vector3(3, 0.5f);
     /// <summary>
     /// Probe for traps whose action the table does not check; it always reports true.
@@ -86,19 +92,19 @@
             Sector(() => acted = make(), -12, 20, 0, 20, 40, 0);
             // Waits up to one second for the first entry, then runs 0.1 second more so the action
             // shows and any second entry would be caught by the exact check.
-            Assert.True(UnityHost.RunUntil(() => log.Count > 0, 1));
+            Assert.True(UnityHost.RunUntil(() => log.Count > 0, 1), lastTrap + " logged nothing within a second");
             UnityHost.Run(0.1f);
-            Assert.Equal(new[] { "death " + death }, log);
-            Assert.True(acted(), "the action of the trap with death number " + death);
+            Assert.Equal((lastTrap, "death " + death), (lastTrap, string.Join(", ", log)));
+            Assert.True(acted(), "the action of " + lastTrap + " with death number " + death);
             // Death number 0 must leave PlayerInfo.death false and the player's collider enabled;
             // any other number must do the opposite.
-            Assert.Equal(death != 0, PlayerInfo.death);
-            Assert.Equal(death == 0, player.GetComponent<Collider2D>().enabled);
+            Assert.Equal((lastTrap, death != 0), (lastTrap, PlayerInfo.death));
+            Assert.Equal((lastTrap, death == 0), (lastTrap, player.GetComponent<Collider2D>().enabled));
             // Every reported position must equal the row's position, and a killing trap must
             // report at least one.
-            if (death == 0) Assert.Empty(enemyPositions);
-            else Assert.All(enemyPositions, p => Assert.Equal(at, p));
-            Assert.Equal(death != 0, enemyPositions.Count > 0);
+            if (death == 0) Assert.True(enemyPositions.Count == 0, lastTrap + " kills nobody but reported a position");
+            else Assert.All(enemyPositions, p => Assert.Equal((lastTrap, at), (lastTrap, p)));
+            Assert.Equal((lastTrap, death != 0), (lastTrap, enemyPositions.Count > 0));
         }
         NoScriptErrors();
     }
